A rectangle outline can only be drawn with sharp corners today. Anyone who wants a rounded frame, for example around a label or a selection, has to work out the arc points and use a general polyline, losing the position, size and direction handling that the rectangle offers.

Let `RectangleNode` take a `CornerRadius`, zero by default, which rounds all four corners evenly. A radius too large for the rectangle should give the roundest shape that fits, not a broken outline. Negative and NaN values should be rejected with an `ArgumentOutOfRangeException`. Rectangles that do not set it must look exactly as they do now.

The outline is built in one place, where the half width and half height vectors are added to and subtracted from the center to give four corner points and a fifth that repeats the first. The array is created with exactly five entries when there is none and is otherwise overwritten in place. Nothing in that calculation can describe a curve, so a sharp-cornered rectangle is the only shape this node can have.

I want the rounding here and not in a separate node, because everything it needs is already at hand: the center, the size and the two directions. A separate class would have to repeat all of that for the sake of a different set of points. The class comment also says that every geometry setter rebuilds the positions immediately, so `CornerRadius` follows the same pattern: return if the value is unchanged, check it, store it, rebuild.

The main design question is what unit the radius has. The half vectors multiply `Size` by the directions as given, so a direction that is not of unit length scales its side. I measure the radius in the same units as `Size` and pass the arc points through the same two directions. With perpendicular unit directions the corners are circular. If one direction is stretched, they stretch along with the rectangle, which keeps the arcs tangent to the sides. Normalizing the directions for the corners alone would put the arcs out of step with the sides they have to meet.

A radius larger than half the shorter side would make neighboring arcs cross. I limit it at build time to half of the smaller of `Size.X` and `Size.Y`, and leave the stored property as the caller set it. That matters because setters run one after another: someone may set a radius of 5 while the size is still small and enlarge the rectangle afterwards. If the setter threw or cut the stored value, the result would depend on the order of assignments. Positive infinity is therefore harmless and simply means as round as possible.

Negative and NaN values are different, since no later size makes them meaningful. I reject them in the setter with one comparison written as a negated `value >= 0`, because NaN fails every ordered comparison and would slip past a plain `value < 0` test. The check comes before the assignment, so a rejected value leaves both the radius and the geometry untouched.

Each corner becomes a quarter turn of eight straight segments, held in a private constant. I considered making that count a second property, but one radius is enough for the need at hand, and the constant can become an option later without breaking anyone. An arc with both of its ends has nine points, so a rectangle with straight parts on all sides has four times nine plus the closing point, which is 37.

The case that needs care is a side completely used up by its two corners. There the end of one arc is the start of the next, and storing both would put a zero-length segment into the polyline, where the join has no direction to work with. An arc therefore leaves out its end point when no straight part follows it. Each pair of opposite sides without a straight part removes two points: a pill shape has 35 positions, and a square rounded to the limit has 33. The remaining straight lengths are computed once and used both for the count and for the filling, so the two cannot disagree.

Take a center of (0,0,0), `Size` (4,2) and the default directions. The present lines give (-2,1,0), (2,1,0), (2,-1,0), (-2,-1,0) and (-2,1,0) again, and there is no way to get anything else. With a radius of 0.5 the new outline starts at (-2,0.5,0), curves up to (-1.5,1,0) within float rounding, runs straight to (1.5,1,0) and continues around to its first point. With a radius of 5 the limit makes it 1, so the outline starts at (-2,0,0) and the short sides become half circles.

The array handling has to change as well, because the length is no longer constant. Reusing any non-null array would either write past the end of five entries when rounding is switched on, or leave old points at the tail when it is switched off. I reuse the array only when its length matches the number of positions needed. A plain rectangle still overwrites its five entries without allocating, and so does a rounded one whose point count stays the same.

Existing callers keep what they have. `AxesBoxNode` creates its bottom rectangle by name only and then sets position, size and a height direction such as (0,-1,0). Its radius stays zero, so it takes the five-point path with the same arithmetic. If it ever used rounding, the flipped direction would mirror the arcs together with the corners, since they share that vector. A size with a zero side also limits the radius to zero and falls back to the five points.

I assume that `SetPositions` accepts an array of a different length on a live node, as a polyline base probably must, but that still has to be checked with a node already in a scene. I also want to look at the rounded corners with a thick line, where the short segments meet at shallow angles and the miter limit should probably not come into play.

Tests should pin the five exact positions at radius zero, the counts 37, 35 and 33 for the three shapes, and that the last position equals the first. They should also check that no two consecutive positions coincide in the pill case, that going from rounded back to zero restores five positions, that an oversized radius reads back unchanged, and that -1 and NaN throw while keeping the earlier value.

@@ -2,13 +2,16 @@
 using Telrabex.SharpEngine.Materials;
 using Telrabex.SharpEngine.Utilities;
 using Telrabex.SharpEngine.Vulkan;
+using System;
 using System.Numerics;
 
 namespace Telrabex.SharpEngine.SceneNodes;
 
 /// <summary>
-/// Closed rectangle outline stored as five positions, with the fifth repeating the first. Unlike a
-/// dirty flag, every geometry setter rebuilds the positions immediately.
+/// Closed rectangle outline stored as five positions, with the fifth repeating the first. When
+/// <c>CornerRadius</c> is above zero, each corner is an arc and more positions are stored, again with
+/// the last repeating the first. Unlike a dirty flag, every geometry setter rebuilds the positions
+/// immediately.
 /// </summary>
 public class RectangleNode : PolyLineBaseNode
 {
@@ -19,6 +22,10 @@
     private Vector3 widthDirection = new Vector3(1, 0, 0);
     private Vector3 heightDirection = new Vector3(0, 1, 0);
 
+    // Number of straight segments that form the arc of one rounded corner.
+    private const int CornerSegments = 8;
+    private float cornerRadius = 0;
+
     /// <summary>
     /// Read only when a node is constructed, so changing it later does not affect existing
     /// rectangles.
@@ -120,6 +127,30 @@
             // heightDirection is used in UpdatePositions
 
             heightDirection = value;
+
+            UpdatePositions();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the radius of the corners, in the same units as <c>Size</c>.
+    /// The default is 0, which gives sharp corners. A radius above half of the shorter side is
+    /// drawn as that half, but the value set here is kept.
+    /// </summary>
+    public float CornerRadius
+    {
+        get => cornerRadius;
+        set
+        {
+            if (cornerRadius == value)
+                return;
+
+            // Negated so that NaN is rejected as well
+            if (!(value >= 0))
+                throw new ArgumentOutOfRangeException(nameof(CornerRadius), value, "CornerRadius must be zero or positive.");
+
+            // cornerRadius is used in UpdatePositions
+            cornerRadius = value;
 
             UpdatePositions();
         }
@@ -213,10 +244,27 @@
         var halfWidthVector = Size.X * 0.5f * widthDirection;
         var halfHeightVector = Size.Y * 0.5f * heightDirection;
 
+        // Limited to half of the shorter side, so neighboring arcs can meet but never cross.
+        var radius = MathF.Min(cornerRadius, MathF.Min(Size.X, Size.Y) * 0.5f);
+        var straightHalfSize = new Vector2(Size.X * 0.5f - radius, Size.Y * 0.5f - radius);
+
+        // Each side with a straight part adds one position, the end of the arc before it.
+        var positionsCount = 5;
+        if (radius > 0)
+            positionsCount = 4 * CornerSegments + (straightHalfSize.X > 0 ? 2 : 0) + (straightHalfSize.Y > 0 ? 2 : 0) + 1;
+
         var positions = GetPositions();
-        // The existing array is overwritten in place so a rebuild does not allocate.
-        if (positions is null)
-            positions = new Vector3[5];
+        // The existing array is overwritten in place, so a rebuild allocates only when the number of
+        // positions changes.
+        if (positions is null || positions.Length != positionsCount)
+            positions = new Vector3[positionsCount];
+
+        if (radius > 0)
+        {
+            FillRoundedPositions(positions, actualCenterPosition, straightHalfSize, radius);
+            SetPositions(positions);
+            return;
+        }
 
         // Order is top-left, top-right, bottom-right, bottom-left. For example, a center of
         // (0,0,0), Size (2,1) and default directions give (-1,0.5,0), (1,0.5,0), (1,-0.5,0),
@@ -229,4 +277,33 @@
 
         SetPositions(positions);
     }
+
+    private void FillRoundedPositions(Vector3[] positions, Vector3 center, Vector2 straightHalfSize, float radius)
+    {
+        var index = 0;
+
+        // Corners go top-left, top-right, bottom-right, bottom-left. Each arc is a quarter turn from
+        // one side normal to the next, starting with the left side.
+        var from = new Vector2(-1, 0);
+        for (var corner = 0; corner < 4; corner++)
+        {
+            var to = new Vector2(from.Y, -from.X);
+            var arcCenter = straightHalfSize * (from + to);
+
+            // Without a straight part after this arc, its end is the start of the next arc and is skipped.
+            var nextStraightHalf = corner % 2 == 0 ? straightHalfSize.X : straightHalfSize.Y;
+            var arcPositionsCount = nextStraightHalf > 0 ? CornerSegments + 1 : CornerSegments;
+
+            for (var i = 0; i < arcPositionsCount; i++)
+            {
+                var angle = i * MathF.PI * 0.5f / CornerSegments;
+                var offset = arcCenter + radius * (MathF.Cos(angle) * from + MathF.Sin(angle) * to);
+                positions[index++] = center + offset.X * widthDirection + offset.Y * heightDirection;
+            }
+
+            from = to;
+        }
+
+        positions[index] = positions[0];
+    }
 }
